A volume status result gives back four separate booleans: source, destination, transfer broken and transfer in progress. Every script that wants to know what part a volume plays, or what its transfer is doing, has to combine them itself and remember that each one can be null. Please let the result answer both questions directly, with one readable value for the role and one for the transfer. Every combination needs its own distinct answer, and a missing flag must never read as false. The four booleans, their validation and the XML stay as they are; the two extra values may show up when a result is listed.

The result of this call is a plain mirror of the response: four boolean elements land in four nullable properties and the type stops there. The comment on the last flag says so openly, with its example of is-source true and is-destination false and its remark that nothing checks the flags against each other. That is faithful to the wire, but it leaves the interpretation to whoever holds the result.

The flags fall into two natural pairs. Source and destination together say what part the volume plays, while broken and in progress together say what its transfer is doing. A caller who asks either question has to read two properties, handle four combinations and also handle null, since the properties are nullable so that an absent element can be noticed. Doing that in each script invites small mistakes, above all the one where null is quietly treated as false.

I want the result to do this once. It gets two read-only properties, Role and TransferState, each backed by a small enum whose four members correspond to the four combinations of its pair. For the role these are None, Source, Destination and SourceAndDestination; for the transfer they are Idle, InProgress, Broken and InProgressAndBroken. Enum names print well and compare easily in a shell, which is where I expect these results mostly end up.

One combined state covering all four flags is the obvious alternative, but it would need sixteen members, and nobody asks both questions at the same moment. A bit-flags enum would be more compact, yet it makes a caller test bits again, which is hardly better than testing the booleans. Plain members, one for each combination, suit an equality test or a switch.

I also considered ranking the flags, so that broken would win over in progress, or source over destination. That would give shorter enums, but it would throw information away on the strength of a guess about which pairs the filer can really send. The existing comment makes no promise that the flags exclude each other, so I keep the mixed cases as members in their own right and reject nothing.

Take a response with is-source true, is-destination false, is-transfer-broken false and is-transfer-in-progress true. Today the caller gets exactly those four booleans and works out the rest. With the new properties the same result also gives Role as Source and TransferState as InProgress. If is-destination is true as well, Role becomes SourceAndDestination, and TransferState is unaffected because it looks only at its own pair.

Now take a result where is-destination never arrived and is-source is true. IsDestination stays null, and the Required mark is what flags the gap. Role has to be null here too: answering Source would claim the volume is not a destination, which the data does not say. TransferState still answers if both of its own flags are present. So each property returns null as soon as either of its two inputs is null, and otherwise always returns a named member. After validation passes, neither of them should be null.

Both values are computed on every read from the backing fields and stored nowhere. The flags have public setters and the deserializer fills them one at a time, so a stored value could go stale or depend on the order of the elements. With computation in the getter, changing IsTransferInProgress from true to false on an existing result moves TransferState from InProgress to Idle, given that the broken flag is false.

The XML must not change. XmlSerializer already passes over a property of this kind that has no setter, but I mark both with XmlIgnore anyway, so that the intent is stated and survives someone adding a setter later. Neither carries the Required mark, because a missing element is already reported on the flag itself and a second complaint about a derived value would only confuse. The validator probably looks only at marked members, which is worth checking, as it lives elsewhere.

The enums carry the call's full name as a prefix. The namespace most likely holds types for other snapmirror calls, and a short name such as a bare role type could easily clash or suggest that it applies to all of them. The properties can stay short, since the result type already gives them their context. What a caller will notice is two extra entries when all properties of a result are listed; nothing that reads the four flags by name is affected.

Several comments need to follow. The one that says nothing checks the flags against each other is still true in the sense that no combination is rejected, but it should now say that the combinations are named. The comment on IsDestination should mention that its absence also leaves Role without an answer. The file header and the summary on the result class should tell a reader that the derived values exist and are not part of the response.

A test should cover all four combinations of each pair, with the mixed members SourceAndDestination and InProgressAndBroken pinned explicitly, because those are the ones a later simplification would be tempted to drop. It should set each input to null in turn and expect null from the property that depends on it, while the other property still answers. Finally, it should serialize a filled result and confirm that neither a Role nor a TransferState element appears, and deserialize a sample response to see that the four flags arrive and the derived values agree with them.

@@ -2,11 +2,34 @@
  * Maps the volume-status call to a request that names one volume and a result that reads four
  * boolean elements back into nullable properties. The request derives from NaApi with its result
  * type as the parameter, which pairs the call with the shape it reads back. The result's XmlRoot
- * namespace sets its results root apart from the other calls' results.
+ * namespace sets its results root apart from the other calls' results. Two read-only properties
+ * combine the flags into a role and a transfer state. They are computed and never part of the XML.
  */
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Snapmirror73 {
     using System = global::System;
+    /// <summary>
+    /// The part a volume plays, with one member for each combination of is-source and
+    /// is-destination.
+    /// </summary>
+    public enum SnapmirrorGetVolumeStatusRole {
+        None,
+        Source,
+        Destination,
+        SourceAndDestination
+    }
+    
+    /// <summary>
+    /// What the transfer is doing, with one member for each combination of
+    /// is-transfer-in-progress and is-transfer-broken. Idle means that both are false.
+    /// </summary>
+    public enum SnapmirrorGetVolumeStatusTransferState {
+        Idle,
+        InProgress,
+        Broken,
+        InProgressAndBroken
+    }
+    
     /// <summary>
     /// Volume status query. The volume name is required.
     /// </summary>
@@ -33,6 +56,7 @@
     
     /// <summary>
     /// All four flags are marked required, so a response that lacks any of them fails validation.
+    /// Role and TransferState are derived from the flags and are not read from the response.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.Snapmirror73.SnapmirrorGetVolumeStatusResult")]
     public class SnapmirrorGetVolumeStatusResult: ApiResult {
@@ -51,7 +75,7 @@
         
         /// <summary>
         /// Deserialization fills this only when is-destination appears. Otherwise it stays null,
-        /// and the Required mark is what flags the gap.
+        /// and the Required mark is what flags the gap. Role is null as well in that case.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-destination")]
         [Required]
@@ -75,6 +99,23 @@
             }
         }
         
+        /// <summary>
+        /// Combines IsSource and IsDestination. It is null while either of them is null, so a
+        /// missing element is never taken for false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<SnapmirrorGetVolumeStatusRole> Role {
+            get {
+                if (this.IsSourceField == null || this.IsDestinationField == null) {
+                    return null;
+                }
+                if (this.IsSourceField.Value) {
+                    return this.IsDestinationField.Value ? SnapmirrorGetVolumeStatusRole.SourceAndDestination : SnapmirrorGetVolumeStatusRole.Source;
+                }
+                return this.IsDestinationField.Value ? SnapmirrorGetVolumeStatusRole.Destination : SnapmirrorGetVolumeStatusRole.None;
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("is-transfer-broken")]
         [Required]
         public System.Nullable<bool> IsTransferBroken {
@@ -88,7 +129,8 @@
         
         /// <summary>
         /// The four flags are separate elements, so one result may hold, for example, is-source
-        /// true and is-destination false. Nothing here checks the flags against each other.
+        /// true and is-destination false. Role and TransferState name every combination of their
+        /// flags, and none is rejected.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("is-transfer-in-progress")]
         [Required]
@@ -100,5 +142,22 @@
                 this.IsTransferInProgressField = value;
             }
         }
+        
+        /// <summary>
+        /// Combines IsTransferInProgress and IsTransferBroken. It is null while either of them is
+        /// null.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<SnapmirrorGetVolumeStatusTransferState> TransferState {
+            get {
+                if (this.IsTransferInProgressField == null || this.IsTransferBrokenField == null) {
+                    return null;
+                }
+                if (this.IsTransferInProgressField.Value) {
+                    return this.IsTransferBrokenField.Value ? SnapmirrorGetVolumeStatusTransferState.InProgressAndBroken : SnapmirrorGetVolumeStatusTransferState.InProgress;
+                }
+                return this.IsTransferBrokenField.Value ? SnapmirrorGetVolumeStatusTransferState.Broken : SnapmirrorGetVolumeStatusTransferState.Idle;
+            }
+        }
     }
 }
